Saving team points for a contest overwrites whatever is stored without looking at when each copy was last changed. A desktop that was offline and pushes stale points can wipe out newer points saved elsewhere, and it also moves the stored date backwards. The push should keep whichever copy was modified most recently and report the points that end up stored, so a caller that lost the comparison can pick up the newer value. Clients coming back online also need a way to read the stored points for one team and one contest before they push.

Today PushTeamPointsForContest first clamps the incoming date: a null or pre-SQL-range localLastModified becomes SqlDateTime.MinValue.Value. It then looks up the single row for the team and contest. If a row exists, it sets Points and LastUpdatedDate and submits. If none exists, it inserts one. The comment in the update branch already admits the weakness: the date is never compared. The method returns the pushed points on success and -1 when a SqlException or InvalidOperationException is caught.

That unconditional overwrite is the real gap for an offline-capable client. Take a stored row with Points 40 and LastUpdatedDate 2024-03-02 10:00, and a push of 25 points dated 2024-03-01 09:00. The current code writes 25, sets the date back to 2024-03-01 09:00, and returns 25. The newer value is silently lost, and the stored date now claims the row is older than it really was. A push with no date at all is worse. The date is clamped to the minimum, so any stored value is replaced by a row that claims to be from the earliest possible date.

I want last-modified-wins semantics inside the push itself. When a row exists and its stored date is strictly later than the incoming date, the row stays untouched and the method returns the stored points instead of the pushed ones. Otherwise the existing update happens exactly as now. With the example above, the new code leaves 40 in place and returns 40. With a push of 25 dated 2024-03-03, the row becomes 25 with that date, and 25 is returned, the same as today.

Returning the stored points fits the current contract: the return value already means "the points now in effect" on success, with -1 reserved for failures. A caller that compares the result with what it pushed can tell it lost the comparison and refresh its local copy. I considered a separate status code or an out parameter. But that would change the signature of a public method on the view model that the Jenkins team data retrieval code creates, and the task only asks for the conflict rule and the reported value. The -1 ambiguity for a genuine total of -1 stays as it is, and its comment stays true.

Ties need a rule. If the stored date equals the incoming one, I let the incoming points win. A client that re-pushes with the same timestamp, for instance after correcting a value without bumping the clock, still gets its write saved. This also matches the behaviour today for that case, so only strictly newer stored rows are protected.

The clamping of dates now has to apply to both sides of the comparison. A stored row might have a null LastUpdatedDate, since the entity property takes the nullable value the method assigns. So I pull the existing clamp out into a small private static helper, NormalizeLastModified, which returns a non-null DateTime. The push uses it for the incoming date, and the comparison helper uses it for the stored date. A stored null therefore counts as the minimum date. A null-dated push against a null-dated row is a tie, and the push updates. A null-dated push against a row with any real date keeps the row. That is the right call, because a push that cannot say when it happened should not beat one that can. The local variable becomes a plain DateTime, which still assigns cleanly to LastUpdatedDate.

Reading the stored points needs care because the only code here that reads Points is on a different type. GetCurrentPoints treats a null Points on the query result as zero. For the team points entity, the push assigns a plain int to Points, but the column could be nullable in the mapping. Casting to int? and coalescing with 0 compiles either way and gives the same null-means-zero rule that GetCurrentPoints uses, so I put that in a third small helper.

The branch structure stays flat. The first condition checks that a row exists and the stored row is newer, and it only sets retCode, so no SubmitChanges is needed there. The second branch is the existing update when a row exists. The final else is the existing insert, and I reword its comment so it no longer reads as the alternative to "record exists" alone. I also drop the old remark that the date is not compared, because it becomes false. The class summary gets a sentence stating the newest-wins rule, since that is now part of what the class promises.

For the read side, I add PullTeamPointsForContest(teamId, contestId). It runs the same SingleOrDefault predicate the push uses and returns the row or null. This is the piece a reconnecting client needs: fetch the stored points and date for one contest, and decide whether to push or adopt. The existing PullPointsForAllContests returns a whole list for a team, which is wasteful for that purpose.

The new pull follows the file's conventions. It returns null when there is no connection string, as the other methods simply skip the database in that case. It wraps the query in the same blazeDBConnectionContext using block. It catches SqlException and also InvalidOperationException, because SingleOrDefault throws the latter if duplicate rows exist, just as the push already guards against. SingleOrDefault runs immediately, so the row is materialised before the context is disposed. The scalar properties a caller reads afterwards need no open connection.

Nothing changes for the case with no connection string: the push still returns the pushed points, and its comment still holds. The insert path, the catch blocks and PullPointsForAllContests keep their current behaviour. GetCurrentPoints stays where it is. It is private and unused, but nothing here calls for removing it.

Edge cases worth noting: the push still reads and then writes in two steps, so two writers racing on the same row can both pass the comparison. The last SubmitChanges wins, as today. Closing that would need a concurrency check in the data mapping, which is outside this file's job. Dates are compared as stored, with no time zone conversion. The callers presumably already supply consistent local times, since the stored column is written from the same values.

Tests should pin down several things. A newer stored row survives an older push and its points are returned. An older stored row is replaced and the pushed points are returned. Equal dates let the push win. A null incoming date loses to any dated row but updates a row with a null date. A stored null Points comes back as 0 when the stored row wins. PullTeamPointsForContest returns null for a missing row or a missing connection string, and returns the row with the exact points and date after a push.

@@ -7,7 +7,8 @@
 namespace blazeDBInterface
 {
     /// <summary>
-    /// Code to get/set team points for a contest
+    /// Code to get/set team points for a contest. When the same team and contest is saved from
+    /// more than one place, the record with the latest last-modified date wins.
     /// </summary>
     public class TeamPointsForContestViewModel
     {
@@ -31,15 +32,14 @@
         /// <param name="teamId">The team Id to get points for</param>
         /// <param name="contestId">The contest ID</param>
         /// <param name="points">The team points</param>
+        /// <param name="localLastModified">When the points were last changed locally; null or out-of-range
+        /// dates are treated as the minimum date the database supports</param>
+        /// <returns>The points now stored for the team and contest: the pushed points, or the stored points
+        /// if the stored record was modified later than localLastModified. -1 on a database failure.</returns>
         public int PushTeamPointsForContest(int teamId, int contestId, int points, DateTime? localLastModified)
         {
             int retCode = points;
-            DateTime? lastModified = localLastModified;
-            // If we have garbage for a date, set it to the minimum DB-supported date
-            if (lastModified == null || lastModified < SqlDateTime.MinValue.Value)
-            {
-                lastModified = SqlDateTime.MinValue.Value;
-            }
+            DateTime lastModified = NormalizeLastModified(localLastModified);
             
             // With no connection string nothing is saved, yet the points are still returned, so
             // callers cannot tell this from success.
@@ -52,18 +52,22 @@
                         var teamPtsForContests = dataContext.blazeDBConnection.TeamPointsForContests;
                         // Query the DB; returns 0 or 1 items
                         TeamPointsForContest storedTeamPoints = teamPtsForContests.SingleOrDefault(sel => (sel.TeamId == teamId) && (sel.ContestId == contestId));
-                        // If record exists, update the table
-                        if (storedTeamPoints != null)
+                        // If a record exists and was modified later than the pushed points, keep it
+                        // and hand its points back so the caller can pick them up
+                        if (storedTeamPoints != null && StoredRecordIsNewer(storedTeamPoints, lastModified))
                         {
-                            // The update overwrites the stored values unconditionally; the date is
-                            // not compared first.
+                            retCode = GetStoredPoints(storedTeamPoints);
+                        }
+                        // Otherwise, if the record exists, update the table
+                        else if (storedTeamPoints != null)
+                        {
                             storedTeamPoints.Points = points;
                             storedTeamPoints.LastUpdatedDate = lastModified;
                             dataContext.blazeDBConnection.SubmitChanges();
                         }
                         else
                         {
-                            // Otherwise, create a new record and put it into the database
+                            // If no record exists, create a new record and put it into the database
                             TeamPointsForContest newTeamPoints = new TeamPointsForContest()
                                                           {TeamId = teamId, 
                                                            ContestId = contestId, 
@@ -89,6 +93,39 @@
         }
 
         /// <summary>
+        /// Get the stored team points for a single contest, so that a client coming back online can
+        /// compare them with its own copy before pushing
+        /// </summary>
+        /// <param name="teamId">The team ID</param>
+        /// <param name="contestId">The contest ID</param>
+        /// <returns>The stored record, or null if there is none or the database cannot be read</returns>
+        public TeamPointsForContest PullTeamPointsForContest(int teamId, int contestId)
+        {
+            TeamPointsForContest retPoints = null;
+            if (connectionString != null)
+            {
+                try
+                {
+                    using (blazeDBConnectionContext dataContext = new blazeDBConnectionContext(connectionString))
+                    {
+                        // SingleOrDefault runs the query while the context is still open
+                        retPoints = dataContext.blazeDBConnection.TeamPointsForContests.SingleOrDefault(sel => (sel.TeamId == teamId) && (sel.ContestId == contestId));
+                    }
+                }
+                catch (SqlException)
+                {
+                    // Return null
+                }
+                catch (InvalidOperationException)
+                {
+                    // Return null
+                }
+
+            }
+            return retPoints;
+        }
+
+        /// <summary>
         /// Get a list of team points for a team, over all contests
         /// </summary>
         /// <param name="teamId">The team ID</param>
@@ -120,6 +157,44 @@
         }
 
         /// <summary>
+        /// Turns a missing or out-of-range date into the minimum DB-supported date
+        /// </summary>
+        /// <param name="lastModified">The date to check</param>
+        /// <returns>A date the database can store</returns>
+        private static DateTime NormalizeLastModified(DateTime? lastModified)
+        {
+            DateTime retDate = SqlDateTime.MinValue.Value;
+            // If we have garbage for a date, keep the minimum DB-supported date
+            if (lastModified != null && lastModified >= SqlDateTime.MinValue.Value)
+            {
+                retDate = lastModified.Value;
+            }
+            return retDate;
+        }
+
+        /// <summary>
+        /// Whether the stored record was modified strictly later than the incoming points.
+        /// Ties go to the incoming points, so re-pushing with the same date still saves.
+        /// </summary>
+        /// <param name="storedTeamPoints">The record in the database</param>
+        /// <param name="incomingLastModified">The normalized date of the incoming points</param>
+        /// <returns>True if the stored record should be kept</returns>
+        private static bool StoredRecordIsNewer(TeamPointsForContest storedTeamPoints, DateTime incomingLastModified)
+        {
+            return NormalizeLastModified(storedTeamPoints.LastUpdatedDate) > incomingLastModified;
+        }
+
+        /// <summary>
+        /// The points held by a stored record; a null Points value counts as zero points
+        /// </summary>
+        /// <param name="storedTeamPoints">The record in the database</param>
+        /// <returns>The stored points</returns>
+        private static int GetStoredPoints(TeamPointsForContest storedTeamPoints)
+        {
+            return ((int?)storedTeamPoints.Points) ?? 0;
+        }
+
+        /// <summary>
         /// Not supported in SQL on the service, so code local to the desktop
         /// </summary>
         /// <param name="userContestData">The data describing the user contest</param>
